The Check and Payment search filters can only narrow by an exact Amount. Amounts are floats, so an exact match is rarely what anyone wants: "checks between 50 and 150" or "payments of at least 1000" cannot be expressed at all. Both filters should accept an optional lower and an optional upper bound on the amount, each inclusive and each independently optional. Each filter should also be able to say whether a given amount falls inside its bounds. That way every consumer applies the range the same way instead of reimplementing the comparison. Exact Amount filtering and paging stay as they are.

Each class in this namespace copies the scalar fields of its tax model and makes the value types nullable, so an unset property means "don't filter on this". For Check and Payment, the only handle on money is `float? Amount`. The doc comment on Check stresses that it has the same precision as the stored amount. That is exactly the problem: an equality test on a float value only finds rows whose stored value is bit-for-bit the same. If Check.Amount is set to 100f, it finds checks of exactly 100, but not one of 99.99. No property lets a search ask for a span of amounts.

The need comes straight from what these two filters describe. Checks and payments are the monetary records in this group. Finding them by a band of amounts is a far more natural search than finding them by one exact figure. The count fields on Individual and Preparer could also take ranges, but they are ints and exact matches on them are meaningful. I keep the change to the two float amounts so it stays one coherent option.

I give both classes two new nullable properties, `MinAmount` and `MaxAmount`. Both are float?, to match the existing Amount and the model's float. Null keeps the "leave it empty" convention the header describes, and either side can be left open on its own. Both bounds are inclusive, because "at least 1000" and "up to 150" are how people phrase these searches. The existing Amount stays untouched, so code that sets it today gets the same filter it gets now. Setting Amount together with bounds is allowed. The bounds do not consult Amount, and I say so in the doc comment.

I could have left the comparison to whatever query code reads these filters. But then every consumer would decide inclusivity and null handling for itself. So each filter also gets `InAmountRange(float amount)`, which answers whether an amount lies within its bounds. The comparison is written once, in a small internal static helper, `AmountRange.Contains`, at the end of the namespace, and both classes call it. It is internal because it is a detail of this layer, not part of the filter contract. Code that translates filters into queries probably still has to be checked so that it honours the new bounds. The filter itself now states the rule unambiguously.

Edge cases need care. With both bounds null, Contains returns true for any amount, so a filter without bounds excludes nothing. If MinAmount is greater than MaxAmount, no amount satisfies both, and the method returns false for everything. I treat that as an empty range rather than swapping the bounds silently. NaN is the subtle one. A naive `amount < min` is false for NaN, so NaN would pass every bound. I write the checks as `!(amount >= min)` and `!(amount <= max)`, so a NaN amount is rejected as soon as any bound is set. With no bounds it still passes, just as it passes an unset filter today.

Two examples show the effect. A Check filter with MinAmount 50 and MaxAmount 150 gives true for InAmountRange(99.99f), true for InAmountRange(150f) because the upper bound is inclusive, and false for InAmountRange(200f). A Payment filter with only MinAmount 1000 gives false for 999.5f and true for 1000f and for 25000f. Under the current code, none of these searches can be expressed. Only Amount 100f, meaning exactly 100, is available.

The file header says what each filter carries, so I extend it to mention the optional bounds on Check and Payment. The sentence about the example program building a Check filter with Status "sent" and PageSize 10 stays true, because nothing about Status or paging changes. The Amount doc comment on Check also stays accurate, since the property's type and meaning are unchanged.

A test should pin down several things. Both bounds are inclusive at their exact values. A null bound leaves that side open. Both null accepts everything. Inverted bounds accept nothing. NaN is rejected once any bound is set. Setting Amount alone does not change what InAmountRange returns. The same cases should run against Check and Payment, since both delegate to the same helper.

@@ -2,7 +2,9 @@
  * Search filters for the tax models, one per searchable model type. Each copies that model's
  * scalar fields and inherits BaseFilter's paging. Fields that are value types in the model, such
  * as amounts, counts, sequences and flags, become nullable here, so a filter can leave them empty.
- * List fields such as TaxForm.Tickets get no filter property. The example program builds a Check
+ * List fields such as TaxForm.Tickets get no filter property. Check and Payment also take optional,
+ * inclusive MinAmount and MaxAmount bounds, since an exact float Amount rarely matches a stored
+ * amount. The example program builds a Check
  * filter with Status "sent" and PageSize 10 to fetch the first ten matching checks.
  */
 namespace jalneLin.Filing.CommonLayer.Data.Filter.Taxes
@@ -15,6 +17,19 @@
         /// the stored amount.
         /// </summary>
         public float? Amount { get; set; }
+        /// <summary>
+        /// Inclusive lower and upper bounds on the amount. Either can stay null to leave that side
+        /// open. They do not consult Amount.
+        /// </summary>
+        public float? MinAmount { get; set; }
+        public float? MaxAmount { get; set; }
+        /// <summary>
+        /// Tells whether an amount lies within MinAmount and MaxAmount.
+        /// </summary>
+        public bool InAmountRange(float amount)
+        {
+            return AmountRange.Contains(MinAmount, MaxAmount, amount);
+        }
         public string Status { get; set; }
         public string SentOn { get; set; }
     }
@@ -41,6 +56,15 @@
     {
         public string Taxpayer { get; set; }
         public float? Amount { get; set; }
+        /// <summary>
+        /// Inclusive lower and upper bounds on the amount, as on Check.
+        /// </summary>
+        public float? MinAmount { get; set; }
+        public float? MaxAmount { get; set; }
+        public bool InAmountRange(float amount)
+        {
+            return AmountRange.Contains(MinAmount, MaxAmount, amount);
+        }
         public string SentOn { get; set; }
         public string ReceivedOn { get; set; }
     }
@@ -97,4 +121,20 @@
         /// </summary>
         public int? MaxForms { get; set; }
     }
+
+    internal static class AmountRange
+    {
+        /// <summary>
+        /// True when amount is at least min and at most max; a null bound leaves that side open.
+        /// Written with negated comparisons so a NaN amount fails any bound that is set.
+        /// </summary>
+        public static bool Contains(float? min, float? max, float amount)
+        {
+            if (min.HasValue && !(amount >= min.Value))
+                return false;
+            if (max.HasValue && !(amount <= max.Value))
+                return false;
+            return true;
+        }
+    }
 }
